The three header readers reject a header when one of its five bytes decodes to something that is not a plain byte, but they do not check the CRC bytes that follow. There a frame-end code, a cancel code or a decode error is cut down or OR-ed into the CRC value. The CRC the header is checked against is then not the one on the wire. In the hex reader, a bad low digit pair always yields 0xFFFF. A header with a damaged trailer can therefore pass the check and be acted on. Any undecodable CRC byte should make the header unreadable, exactly as a bad header byte does.

The header readers share one pattern. They read five bytes through a decoder, refuse anything outside 0-255, compute the expected CRC over those five bytes, and then read the trailer and compare. The refusal happens only in the five-byte loop. The trailer is read with expressions that assume every call returns a real byte. That assumption does not hold, because the decoders return other kinds of value.

ReadEncoded returns GOTOR combined with the terminator for ZDLE followed by a frame-end code. It returns GOTCAN for ZDLE ZDLE, 0x7F or 0xFF for the rubout escapes, and -1 for an escape outside the 0x40 column. ReadHex returns -1 whenever either character is not a lower-case hex digit. GOTOR is 0x100, so the frame-end results run from 0x168 to 0x16B and GOTCAN is 0x118. The comment on GOTOR explains that these values were placed above the byte range so nobody could mistake them for data. The trailer code then throws that protection away.

In ReadBinaryHeader16 the trailer is read as (short)((ReadEncoded() << 8) | ReadEncoded()). Suppose the high byte arrives as ZDLE 'h'. ReadEncoded gives GOTCRCE, 0x168. With a low byte of 0x34 the expression is 0x16834, and the cast to short drops the GOTOR bit and leaves 0x6834. A frame-end escape has quietly become the data byte 0x68. If the high call returns -1 instead, the result is 0xFFFFFF34, which the cast turns into 0xFF34. If the low call returns -1, the OR with -1 makes the whole value -1, so the trailer reads as 0xFFFF whatever the high byte was.

ReadBinaryHeader32 does the same thing with explicit casts: (byte)ReadEncoded() for each of the four bytes. GOTCRCW, 0x16B, becomes 0x6B, and GOTCAN becomes 0x18. A -1 becomes 0xFF. Every non-byte result is mapped onto some byte and assembled into crc32actual as though it had been received.

ReadHexHeader is the worst case. It uses (short)((ReadHex() << 8) | ReadHex()). A bad low digit pair makes the expression -1, which becomes 0xFFFF, and a bad high pair makes it 0xFF followed by the low byte. Take a hex header whose true CRC-16 happens to be 0xFFFF. Any junk in the last two trailer characters, for example "zz", gives -1 from the second ReadHex. The comparison then succeeds, and the header is returned as valid although its trailer was never read correctly.

So the problem is not a rare misparse. The check meant to catch corruption in the trailer can be satisfied by corruption in the trailer. A false ZRPOS or ZDATA position accepted this way would move the transfer to the wrong offset. The most likely outcome is still a mismatch and a null header, which is what should happen. But correctness here should not depend on the mangled value happening to differ.

The fix I want reads each trailer byte on its own and applies the same 0-255 test the header bytes already get. Any failure returns null, just as a bad header byte does. In ReadBinaryHeader16 and ReadHexHeader that means two named reads, a range test on each, and then the big-endian assembly. In ReadBinaryHeader32 the four hand-written lines become a loop over four bytes, least significant first, shifting each accepted byte by 8 * i. That keeps the byte order the WriteEncoded(uint) overload produces.

Once the range test passes, the assembled value is bit-for-bit what the old expressions produced for the same input. An accepted byte is in 0-255, so the casts the old code applied were no-ops for it. In the 32-bit case, 0xFF << 24 still yields a negative int. That compares against (int)crc32expected exactly as before.

I considered fixing the decoders instead, making ReadEncoded or ReadHex throw or never return out-of-range values. That would be wrong, because those values carry meaning. The frame-end codes and GOTCAN are exactly how the data-subpacket paths, and NewReadEncoded's callers, probably learn that a subpacket ended. ReadHex's -1 is already the header reader's way of learning about a bad digit. The decoders are right to report. The mistake is in the callers that ignore the report, so that is where the check belongs.

I also considered keeping the single-expression form and checking the combined value afterwards. That cannot work. After the casts and the OR, a value that came from -1 or GOTOR is indistinguishable from a real CRC. The information has to be checked before the bytes are combined.

One behavioural difference needs to be stated. Today every trailer read is always made before the comparison. With the change, reading stops at the first bad one and returns null. The rest of the trailer, and for a hex header the trailing CR and LF, stay unread. This matches what already happens when a header byte fails mid-way: that path returns null without touching the trailer. The leftover bytes will probably be skipped by the lead-in search of the next ReadHeader call, at the cost of a few units of its garbage allowance. For a trailer of at most four bytes plus CR/LF, that is negligible against maximumGarbageCount.

For valid headers nothing changes: the same bytes are read in the same order and the same header comes back. Callers only see a difference for a header that is now null where it used to be either accepted by accident or rejected by mismatch. Rejection already produced null. The comments must follow the code. ReadEncoded's summary should say its out-of-range results are rejected by the header readers rather than truncated. ReadBinaryHeader16 and ReadBinaryHeader32 should say the 0-255 rule covers the trailer as well. ReadHexHeader gets a summary saying that a non-hex character in either part gives null.

A test should feed each reader a header whose five bytes are fine but whose trailer holds a non-byte result, and expect null. For the 16-bit reader, use ZDLE 'h' as the high CRC byte with the low byte set so the truncated value would have matched. For the 32-bit reader, use ZDLE 'k' in any trailer position with the other bytes arranged to match the truncation. For the hex reader, use a header whose CRC is 0xFFFF followed by a non-hex low pair. Each of these should return null. A counterpart test should send the same headers with correct trailers, including a CRC byte of 0xFF in the top position of the 32-bit trailer, and check they are still accepted with the same type and position.

@@ -659,7 +659,9 @@
 
         /// <summary>
         /// Decoder used by the binary header readers. It does not flush output, and a non-ZDLE
-        /// control byte comes back unchanged.
+        /// control byte comes back unchanged. Results outside 0-255 (frame ends, GOTCAN, -1) are
+        /// not data bytes; the header readers reject them in the header bytes and in the CRC
+        /// trailer alike instead of truncating them.
         /// </summary>
         protected int ReadEncoded()
         {
@@ -790,8 +792,8 @@
 
         /// <summary>
         /// Reads five decoded bytes, then a big-endian CRC-16. Any decoded value outside 0-255 (a
-        /// frame end or -1) or a CRC mismatch gives null; on success the peer is marked as using
-        /// CRC-16.
+        /// frame end, GOTCAN or -1), whether among the header bytes or in the CRC trailer, or a
+        /// CRC mismatch gives null; on success the peer is marked as using CRC-16.
         /// </summary>
         protected ZModemHeader ReadBinaryHeader16()
         {
@@ -809,7 +811,19 @@
                 }
             }
             short crc16Expected = newCrc16.Crc(headerBytes, 0, headerBytes.Length);
-            short crc16Actual = (short)((ReadEncoded() << 8) | ReadEncoded());
+            // Each CRC byte is checked on its own: a frame end or -1 folded into the shift and OR
+            // would lose its high bits in the cast and could pass for a real CRC.
+            int crcHigh = ReadEncoded();
+            if ((crcHigh < 0x00) || (crcHigh > 0xff))
+            {
+                return null;
+            }
+            int crcLow = ReadEncoded();
+            if ((crcLow < 0x00) || (crcLow > 0xff))
+            {
+                return null;
+            }
+            short crc16Actual = (short)((crcHigh << 8) | crcLow);
             if (crc16Actual != crc16Expected)
             {
                 return null;
@@ -820,7 +834,8 @@
 
         /// <summary>
         /// Like the 16-bit reader, but the trailer is four bytes, least significant first, compared
-        /// with Crc32.QuickValue of the five header bytes.
+        /// with Crc32.QuickValue of the five header bytes. Each trailer byte must decode to 0-255
+        /// like the header bytes; any other result gives null.
         /// </summary>
         protected ZModemHeader ReadBinaryHeader32()
         {
@@ -839,10 +854,16 @@
             }
             uint crc32expected = Crc32.QuickValue(headerBytes, 0, headerBytes.Length);
             int crc32actual = 0;
-            crc32actual |= (byte)ReadEncoded();
-            crc32actual |= (((byte)ReadEncoded()) << 8);
-            crc32actual |= (((byte)ReadEncoded()) << 16);
-            crc32actual |= (((byte)ReadEncoded()) << 24);
+            for (int i = 0; i < 4; i++)
+            {
+                // A frame end, GOTCAN or -1 must not be cut down to a byte and taken as CRC data.
+                int b = ReadEncoded();
+                if ((b < 0x00) || (b > 0xff))
+                {
+                    return null;
+                }
+                crc32actual |= (b << (8 * i));
+            }
             if (crc32actual != (int)crc32expected)
             {
                 return null;
@@ -851,6 +872,10 @@
             return new ZModemHeader(headerBytes);
         }
 
+        /// <summary>
+        /// Reads ten hex digits for the five header bytes and four for the big-endian CRC-16. A
+        /// non-hex character in either part, or a CRC mismatch, gives null.
+        /// </summary>
         protected ZModemHeader ReadHexHeader()
         {
             byte[] headerBytes = new byte[5];
@@ -868,7 +893,19 @@
                 }
             }
             short crc16Expected = newCrc16.Crc(headerBytes, 0, headerBytes.Length);
-            short crc16Actual = (short)((ReadHex() << 8) | ReadHex());
+            // Each CRC byte is checked on its own: ReadHex gives -1 for a bad digit, and -1 folded
+            // into the shift and OR would set the upper bits and pass for 0xFF or 0xFFFF.
+            int crcHigh = ReadHex();
+            if ((crcHigh < 0x00) || (crcHigh > 0xff))
+            {
+                return null;
+            }
+            int crcLow = ReadHex();
+            if ((crcLow < 0x00) || (crcLow > 0xff))
+            {
+                return null;
+            }
+            short crc16Actual = (short)((crcHigh << 8) | crcLow);
             if (crc16Actual != crc16Expected)
             {
                 return null;
